When a page fails to load after it is selected, nothing tells the user. The activation task is started and thrown away, so any exception it ends with is never observed. The page just sits empty or half-filled with no explanation. If a page's activation throws before it returns its task, the exception escapes the selection change instead. For the dashboard, that happens while the main view-model is still being built.

A failed page load should appear as an error dialog naming the problem. A cancelled load should stay silent. Selecting a page should never throw.

Today `OnSelectedPageChanged` runs `_ = value?.ActivateAsync();`. The null-conditional skips a null selection. The discard makes the switch fire-and-forget, which is what the header comment and the doc comment promise. The trouble is what happens to that task afterwards: nothing. If it faults, no code ever awaits it or reads its exception. A faulted, unobserved task on current .NET is simply dropped. There is no crash, no dialog and no trace in the UI. The user clicks Devices, the page stays empty, and nothing says why.

There is a second, sharper case. `ActivateAsync` might be implemented in some page without the `async` keyword, and do some work before it creates its task. It could then throw synchronously, before it hands back a task. That exception is not caught by the discard at all. It propagates out of the partial method, out of the generated `SelectedPage` setter, and into whoever set the property. For the dashboard that is the constructor, through the last line `SelectedPage = dashboard;`. An exception there means `new MainViewModel(...)` itself throws in the composition root, where `Main` is built. For later switches the setter is driven by a binding, and the exception lands in the UI framework's binding machinery. So today one faulty page can either fail silently or take down startup, depending on how its `ActivateAsync` is written.

What I want is narrow. Keep the switch non-blocking, as the comments promise. Observe the activation, and report a failure through the dialog service this class already holds. `_dialogs.Error(title, message)` is already used in `OpenHelp`, so the reporting path exists and matches the app's style for user-facing errors.

The shape I am going with is a private `async Task ActivatePageAsync(PageViewModel page)`. It awaits `page.ActivateAsync()` inside a try block and catches exceptions there. `OnSelectedPageChanged` returns early on null, then discards the task returned by that helper instead of the raw activation task. Because the call to `ActivateAsync` sits inside the try of an async method, a synchronous throw is caught just like an asynchronous fault. The helper's own task therefore always completes successfully, and discarding it is now genuinely safe. I prefer this to `ContinueWith(..., OnlyOnFaulted)`. A continuation would not catch the synchronous throw. It would also need an explicit scheduler to get back to the UI thread before showing a dialog. `await` captures the UI synchronization context on its own, because the setter runs on the UI thread.

I considered making `OnSelectedPageChanged` itself `async void`. A partial method with a void return can be declared async, but that is more surprising to read in a generated-property hook. An unhandled exception in an `async void` would also go to the synchronization context and crash the app, the very failure I am trying to remove. A named helper that returns a Task keeps the hook trivial and makes the never-throws contract explicit in its doc comment.

Cancellation needs its own branch. A page may well cancel its own previous load when it is activated again, and surface that as `OperationCanceledException`, or `TaskCanceledException`, which derives from it. Popping an error dialog for that would be wrong, so the helper catches it first and does nothing. Every other exception goes to `_dialogs.Error` with a short explanation followed by `ex.Message`.

Ordering in the constructor now matters in a way worth stating. The dashboard is activated by the final `SelectedPage = dashboard;`, and if that activation fails, even synchronously, the helper reaches for `_dialogs`. The field is already assigned on the first line of the constructor. I add a comment there so nobody later moves it below the selection. I also update the comment on the final assignment, which explains why it comes last, to say that a failure there is reported rather than thrown.

An example: the user selects Devices, and its `ActivateAsync` faults with an exception whose message is "Access denied". Under the present lines the faulted task is discarded, and the user sees nothing. Under the new lines the await rethrows inside `ActivatePageAsync`, and the general catch shows an error dialog. Its body reads "This page couldn't be loaded:" followed by a blank line and "Access denied". A second example: a page whose `ActivateAsync` throws synchronously during the constructor's dashboard selection. Today the constructor throws and the composition root fails. With the change the constructor completes, and the same dialog reports the failure. That is a difference a caller would notice, and it is intended.

Some edge cases. A null selection still does nothing; the explicit early return replaces the null-conditional. The user may switch away before a slow page fails. The dialog then still appears, because the failure is real and the page will need loading again. I think reporting it is better than hiding it, and it keeps the change free of any bookkeeping about which activation is current. The dashboard may fail very early, before the main window is shown. The dialog service then probably shows an unowned dialog; that still has to be checked against the dialog service implementation, but it is no worse than crashing.

`ActivateAsync` probably returns `Task`. If it returns `ValueTask`, the await compiles just the same, so the helper does not depend on which. I need `using System;` for `Exception` and `OperationCanceledException`, and `using System.Threading.Tasks;` for the helper's return type. Neither conflicts with the file's existing imports. `OpenHelp` and `HelpSection` are untouched, as are the page list, its order, `DataDirectory`, the version string and the `ActivityRequested` hook.

The header comment currently says only that `ActivateAsync` is started without waiting. I extend it to say that a failed activation is shown in an error dialog and a cancelled one is not. The doc comment on `OnSelectedPageChanged` says the returned task is discarded. That is still true of the helper's task, but I reword it so it no longer implies failures vanish.

A test should pin down four things. First, with a fake page whose `ActivateAsync` returns a faulted task, setting `SelectedPage` calls the dialog service's `Error` once with the exception message in the body. Second, with a page that throws synchronously, the setter does not throw and `Error` is still called. Third, with a page that returns a cancelled task, `Error` is not called. Fourth, the constructor completes when the dashboard's activation fails, and `SelectedPage` is the dashboard afterwards.

@@ -1,13 +1,17 @@
 /*
  * Keeps the app's pages in a fixed list and tracks which one is selected. Selecting a page starts
- * that page's ActivateAsync without waiting for it to finish. The dashboard's ActivityRequested
+ * that page's ActivateAsync without waiting for it to finish. If that activation fails, whether it
+ * throws straight away or its task faults later, the failure is shown in an error dialog; a
+ * cancelled activation is not an error and shows nothing. The dashboard's ActivityRequested
  * event switches the selection to the activity page. OpenHelp adds a section anchor to the manual
  * address, chosen by the selected page's type, and opens it through the shell. If no browser can
  * be started, it shows an error dialog instead.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Belsania.App.Services;
@@ -39,6 +43,8 @@
         AppPaths paths,
         IDialogService dialogs)
     {
+        // Assigned first: the dashboard is activated at the end of this constructor, and a failed
+        // activation is reported through the dialog service.
         _dialogs = dialogs;
         // The pages keep this insertion order, with the dashboard first and settings last.
         Pages = new ObservableCollection<PageViewModel>
@@ -60,7 +66,8 @@
 
         // This assignment goes through the generated property, so OnSelectedPageChanged fires and
         // activates the dashboard. It is set last so the page list and the event hook already
-        // exist when that happens.
+        // exist when that happens. If the dashboard fails to activate, the failure is shown in an
+        // error dialog and this constructor still completes.
         SelectedPage = dashboard;
     }
 
@@ -72,13 +79,40 @@
     private PageViewModel? _selectedPage;
 
     /// <summary>
-    /// Runs after every change to SelectedPage. The returned task is discarded, so the page switch
-    /// does not wait for loading, and a null selection does nothing.
+    /// Runs after every change to SelectedPage. The activation task is not awaited here, so the
+    /// page switch does not wait for loading, and a null selection does nothing. A failed load is
+    /// reported through the dialog service instead of being lost with the discarded task.
     /// </summary>
     partial void OnSelectedPageChanged(PageViewModel? value)
     {
-        // Fire-and-forget view load.
-        _ = value?.ActivateAsync();
+        if (value is null)
+            return;
+
+        // Fire-and-forget view load; ActivatePageAsync observes the activation and never throws.
+        _ = ActivatePageAsync(value);
+    }
+
+    /// <summary>
+    /// Awaits a page's activation and turns a failure into an error dialog. The call sits inside
+    /// the try, so an exception thrown before ActivateAsync returns is caught as well. A cancelled
+    /// load is not an error and stays silent. The returned task always completes successfully.
+    /// </summary>
+    private async Task ActivatePageAsync(PageViewModel page)
+    {
+        try
+        {
+            await page.ActivateAsync();
+        }
+        catch (OperationCanceledException)
+        {
+            // The page gave up its own load; there is nothing to report.
+        }
+        catch (Exception ex)
+        {
+            // The continuation runs on the UI thread that set SelectedPage, so the dialog can be
+            // shown directly.
+            _dialogs.Error("Page", "This page couldn't be loaded:\n\n" + ex.Message);
+        }
     }
 
     [RelayCommand]
